A flame trap has no memory of its own about being on or off. When its signal drops, flames and sound stop on that frame. Whether the 30-frame spark warm-up is re-armed depends on the burning sound still playing at that moment. If the sound has already ended, the next switch-on skips the warm-up.

The trap should track its own states: off, warming up, burning, and a short sputtering wind-down after it has actually been burning. The sound should keep playing through the wind-down. A brief switch-off during the wind-down should resume flames rather than repeat the full warm-up.

Today `Update` runs everything off one branch on the modulated signal. On the ON side it starts the burning sound if it is not playing. It computes the firing angle from `Direction`. While `initDelay` is above zero it decrements it, holds `delay` at `flameDelay`, emits one spark and returns. After that it fires a flame part whenever `delay++ == flameDelay`. On the OFF side there is only `else if (burningSound.IsPlaying)`, which stops the sound and sets `initDelay = maxInitDelay`. The trap's idea of whether it has warmed up therefore lives in two places: the `initDelay` counter and the audio source's playing flag.

That coupling is the weak point. Re-arming the warm-up is a side effect of the sound still playing when the signal drops. If the sound is not playing on that frame, `initDelay` stays at zero. That can happen if it ended by itself, which probably depends on how the audio event is authored. The next time the signal comes on, the trap skips the sparks and starts shooting flame parts almost at once. Nothing in the trap's own state says "I was off".

The other gap is the wind-down, which is purely behavioural. The moment the signal goes OFF, emission stops and the sound is cut on the same frame. The only gradual part of the trap is the start: 30 frames of sparks before the first flame part. The stop is a hard cut, which looks odd next to that deliberate warm-up.

With a pulsing `SignalModulator`, every OFF gap, however short, costs a full re-warm. The signal might drop for five frames and come back. The current code stops the sound on the first OFF frame and resets `initDelay` to 30. On return it spends 30 frames on sparks, and the first flame part fires on the 31st ON frame. For a trap that was spraying fire a moment ago, that is a long and visible hiccup.

I want an explicit phase field on the trap with four values: `OFF`, `WARMING_UP`, `BURNING` and `COOLING_DOWN`. It is a private nested enum named in the file's upper-case enum style, with a `coolDown` counter and a `maxCoolDown` constant of 15 next to `maxInitDelay`. The phase is driven only by the modulated signal and by the counters, never by the audio source. The sound becomes purely an output: it is started while ON and stopped in one helper, `StopBurning`. That helper also returns the phase to `OFF`, restores `initDelay` to `maxInitDelay` and clears `coolDown`.

I keep the existing shape of `Update` rather than splitting it into separate on and off methods. The flame-part block, the `delay` cadence and the warm-up counter stay where they are, at the same indentation. That keeps the firing timing easy to compare with what it was. At the top of the ON branch the trap now handles two transitions. Coming from `OFF` sets `WARMING_UP` and re-arms `initDelay` unconditionally. Coming from `COOLING_DOWN` goes straight back to `BURNING`.

The warm-up test becomes `phase == Phase.WARMING_UP && initDelay > 0`. Once the trap falls through past it, it sets `phase = Phase.BURNING`. That is a no-op when it was already burning, and it marks the end of the warm-up otherwise. The frame counts of the warm-up do not change. The first ON frame from `OFF` sets `initDelay` to 30 and then emits sparks on 30 frames. On the 31st frame the trap falls through with `delay` held at 5, so `delay++ == flameDelay` fires immediately, exactly as before. After that, parts still come every 6 frames.

The OFF side gets two cases. If the trap was `WARMING_UP`, no flame part has left it, so there is nothing to sputter and `StopBurning` runs at once. The sound is then cut on the same frame, as it is today. If it was `BURNING` or already `COOLING_DOWN`, it enters `COOLING_DOWN` with `coolDown = maxCoolDown` on the first OFF frame. Each OFF frame then emits one spark at `flameSpeed * coolDown / maxCoolDown` and decrements `coolDown`. When the counter reaches zero it calls `StopBurning`.

With `flameSpeed` 4 and 15 frames, the spark speed factors go 4.0, about 3.73, 3.47, and so on down to about 0.27 on the fifteenth OFF frame. On that frame the sound stops and the phase returns to `OFF`. The division is done in float because `flameSpeed` is a float. I compute the speed before decrementing, so no spark is ever emitted at speed zero.

Emitting sparks now happens from two places, so the spark code moves into an `EmitSpark(angle, speed)` helper. It applies the same ±4° jitter and the same `SharedParticleSystem.Emit` call, with count 1 and the trailing `12, 0.4f`. Its velocity is still divided by `Time.deltaTime`. The warm-up passes `flameSpeed`, so its sparks are identical to today's. The comment that said the flame part velocity "below" is not divided now sits in a different method, so I reword it to point at `Update`.

The angle formula is needed on both branches, and `angle` is declared inside the ON block. I move it into a small `FiringAngle()` method and carry over its UP_LEFT example comment. The warm-up comment also gets a correction: the 30 spark frames now follow a switch-on from fully off, not every switch-on.

Resuming from `COOLING_DOWN` leaves `delay` where burning left it, because cool-down never touches it. The six-frame cadence picks up where it paused. Take the pulse example again with the signal off for five frames. The new code emits five cool-down sparks, at speed factors 4.0, 3.73, 3.47, 3.2 and 2.93. It keeps the sound running, then returns straight to `BURNING` with no sparks-only phase. A gap longer than 15 frames still ends in `OFF` and gets the full warm-up on the next switch-on.

Some behaviour a caller would notice does change. After real burning, the burning sound now keeps playing for up to 15 frames after the signal drops, and sparks keep coming out for those frames. Short gaps no longer force a fresh warm-up. `Open`, `Close`, `ProcessSignal`, the serialized `Direction` and `InitState`, and `Start` stay as they are, so the prefab built in the spawn setup with its eight sprites is unaffected. `Close()` simply sets `state` to OFF and so leads into the same cool-down.

A test should pin down several things. Starting from OFF and holding ON must give exactly 30 spark frames, with the first flame part on frame 31 and then one every 6 frames. Dropping the signal during warm-up must stop the sound on that frame and leave the phase `OFF` with `initDelay` back at 30. Dropping it while burning must give 15 spark frames with shrinking speed and stop the sound on the fifteenth. Switching back on within those 15 frames must resume flame parts without any sparks-only frames. Finally, the warm-up must be re-armed after a full cool-down even when the sound was not playing at the moment the signal dropped.

@@ -22,6 +22,18 @@
 
     public class FlameTrap : CircuitElement {
         private const int maxInitDelay = 30;
+        private const int maxCoolDown = 15;
+
+        /// <summary>
+        /// OFF: silent. WARMING_UP: sparks only. BURNING: flame parts. COOLING_DOWN: sparks that
+        /// slow down after the signal drops, before going back to OFF.
+        /// </summary>
+        private enum Phase {
+            OFF,
+            WARMING_UP,
+            BURNING,
+            COOLING_DOWN
+        }
 
         [Spawner(FlameTrapDirection.UP)]
         public FlameTrapDirection Direction;
@@ -46,6 +58,8 @@
         private int maxLife = 25;
         private int flameDelay = 5;
         private int initDelay = maxInitDelay;
+        private int coolDown;
+        private Phase phase = Phase.OFF;
 
         public void Open() {
             state = CircuitSignal.ON;
@@ -70,33 +84,35 @@
             CircuitSignal signal = modulator.ModulateInput(state);
 
             if (signal == CircuitSignal.ON) {
+                if (phase == Phase.OFF) {
+                    phase = Phase.WARMING_UP;
+                    initDelay = maxInitDelay;
+                } else if (phase == Phase.COOLING_DOWN) {
+                    // Switched back on while still sputtering: the nozzle is hot, so the flames
+                    // resume at once instead of repeating the spark warm-up.
+                    phase = Phase.BURNING;
+                }
+
                 if (!burningSound.IsPlaying) {
                     burningSound.Play();
                 }
 
-                // This converts the direction index to radians. For example, UP_LEFT (3) gives 3 *
-                // 2π / 8, which is 135°.
-                float angle = ((int)(Direction)) * Mathf.PI * 2 / 8;
-
-                // For the first maxInitDelay (30) frames after switching on, only sparks come out.
-                // Holding delay at flameDelay makes the first flame part fire on the frame right
-                // after the warm-up ends.
-                if (initDelay > 0) {
+                float angle = FiringAngle();
+
+                // For the first maxInitDelay (30) frames after switching on from OFF, only sparks
+                // come out. Holding delay at flameDelay makes the first flame part fire on the
+                // frame right after the warm-up ends.
+                if (phase == Phase.WARMING_UP && initDelay > 0) {
                     initDelay--;
                     delay = flameDelay;
-                    // The sparks get up to ±4° of spread. The flame parts do not.
-                    angle += Random.Range(-4f, 4f) * Mathf.Deg2Rad;
-
-                    // The spark speed is divided by Time.deltaTime, so it changes with frame rate.
-                    // The flame part velocity below is not divided.
-                    SharedParticleSystem.Emit(
-                        explosionSparkParticles, 1, transform.position,
-                        new Vector2(Mathf.Cos(angle), Mathf.Sin(angle))
-                        * flameSpeed / Time.deltaTime, 12, 0.4f
-                    );
+                    EmitSpark(angle, flameSpeed);
 
                     return;
                 }
+
+                // Reaching this point means the warm-up is over, or was skipped on a resume, so
+                // the trap is burning.
+                phase = Phase.BURNING;
 
                 // A flame part fires every flameDelay + 1 frames, which is 6 frames. delay counts
                 // 0 to 5, fires when the compare sees 5, and is then reset to 0.
@@ -124,10 +140,55 @@
 
                     delay = 0;
                 }
-            } else if (burningSound.IsPlaying) {
+            } else if (phase == Phase.BURNING || phase == Phase.COOLING_DOWN) {
+                // Flames were already coming out, so the trap sputters for maxCoolDown frames
+                // before it goes quiet. The sparks slow down as it cools and the burning sound
+                // keeps playing until the last one.
+                if (phase == Phase.BURNING) {
+                    phase = Phase.COOLING_DOWN;
+                    coolDown = maxCoolDown;
+                }
+
+                EmitSpark(FiringAngle(), flameSpeed * coolDown / maxCoolDown);
+
+                if (--coolDown == 0) {
+                    StopBurning();
+                }
+            } else if (phase == Phase.WARMING_UP) {
+                // Switched off before the first flame part, so there is nothing to cool down.
+                StopBurning();
+            }
+        }
+
+        /// <summary>
+        /// Converts the direction index to radians. For example, UP_LEFT (3) gives 3 * 2π / 8,
+        /// which is 135°.
+        /// </summary>
+        private float FiringAngle() {
+            return ((int)(Direction)) * Mathf.PI * 2 / 8;
+        }
+
+        private void StopBurning() {
+            phase = Phase.OFF;
+            initDelay = maxInitDelay;
+            coolDown = 0;
+
+            if (burningSound.IsPlaying) {
                 burningSound.Stop();
-                initDelay = maxInitDelay;
             }
+        }
+
+        private void EmitSpark(float angle, float speed) {
+            // The sparks get up to ±4° of spread. The flame parts do not.
+            angle += Random.Range(-4f, 4f) * Mathf.Deg2Rad;
+
+            // The spark speed is divided by Time.deltaTime, so it changes with frame rate.
+            // The flame part velocity in Update is not divided.
+            SharedParticleSystem.Emit(
+                explosionSparkParticles, 1, transform.position,
+                new Vector2(Mathf.Cos(angle), Mathf.Sin(angle))
+                * speed / Time.deltaTime, 12, 0.4f
+            );
         }
 
         protected override void ProcessSignal(CircuitSignal signal) {
